The world-locked popup can only finish a gem purchase when the world selector sits in the scene at its fixed path. It always looks that object up after spending the gems. If the popup is opened from any other screen, the lookup finds nothing and the unlock fails partway: the gems are already spent, but the machine is never marked unlocked. Callers that open the popup need an optional way to learn that the world was unlocked, and the popup should then leave the world selector alone. Existing callers that pass only a machine id must behave exactly as they do today.

Today `Init` takes only a machine id. It looks the machine up, fills the description and decides which button to show. `UnlockWorld` checks the gem balance and opens the store if gems are short. Otherwise it calls `SpendGems`, and on success it does four things in order. It finds `CanvasBottom/WorldSelectUI` with `GameObject.Find` and calls `OnUnlockButtonPressed(true)` on its `WorldSelectMachineController`. Then it calls `MarkUnlockedMachine(machine.id)`, reports to analytics and hides the popup. The popup has no other way to tell anyone that the unlock happened.

That hard-wired lookup is the gap. When the popup is shown where that path does not exist, `GameObject.Find` returns null. The next call then throws a NullReferenceException, and `SpendGems` has already run by that point. Everything after the lookup is skipped: the machine is not marked unlocked, nothing is reported, and the popup stays open. The code has only one way to notify anyone, so the popup is tied to one screen.

I want `Init` to accept an optional callback that receives the machine id. I type it as `System.Action<string>`. `GetMachine` takes the same kind of string id that `Init` receives, so `machine.id` is probably a string as well. The parameter defaults to null. That means existing calls still compile and behave the same: the test's `Init("MACHINE_3")` and the scene code that gets the popup through `Popup<PopupWorldLockedController>` are unaffected. I store the callback in a private field. `Init` assigns it on every call, even when the argument is null, so a popup instance that is reused never keeps a callback from an earlier opening.

In `UnlockWorld`, the world selector lookup now runs only when no callback was given. I considered keeping the lookup and simply guarding it against null. That would hide a misconfigured scene for the old callers, and it is not what the task asks for. A caller that passes a callback is saying it owns the follow-up, so the selector is not its concern. With no callback, the old path is untouched, including its order: selector first, then marking the machine unlocked.

The callback fires last, after `MarkUnlockedMachine`, the analytics report and `HidePopup`. That way the caller sees a machine that is already unlocked and a popup that is already closed, and it can safely open other UI or re-query player state. Calling it where the selector used to be called would hand the caller a machine that is not yet marked unlocked. The popup has no reason to keep that quirk for a new entry point.

Edge cases. If `SpendGems` returns false, nothing changes: no selector, no callback, and the popup stays open, which the existing comment already says. If gems are short, the store opens and the callback does not fire, because no unlock happened. A price of 0 still shows the buy button. Buying at that price passes the balance check and runs the same flow, with or without a callback. A callback that throws would run after the unlock is recorded, so state stays consistent. I also update the header comment to describe the new parameter and when the selector is skipped. The existing comment about the selector lookup moves inside the new branch and stays true there.

Two examples. Take `Init("MACHINE_3")` with no callback, a price of 50 and a balance of 80. The present and new code behave the same: spend 50, tell the selector, mark, report, hide. Now take `Init("MACHINE_3", id => ...)` on a screen without the selector, with the same numbers. The present code cannot even accept the argument, and with a plain call it throws after spending. The new code spends 50, skips the lookup, marks `MACHINE_3` unlocked, reports it, hides the popup, and then calls the callback with "MACHINE_3".

A test should pin down three things. A callback passed to `Init` receives the machine id exactly once per successful unlock. The machine is already marked unlocked when the callback runs. A later `Init` without a callback goes back to the selector path rather than calling the stale callback. A test with too few gems should show that the callback is never invoked.

@@ -2,9 +2,11 @@
  * Tells the player why a world is locked and, if the machine has a gem price, lets them buy it.
  * Init looks up the machine and fills the description with its localized name, the toys needed and
  * the name again. A negative gemsUnlockAmount shows only the gotcha button. Zero or more shows the
- * buy button with its price and tints it against the gem balance. UnlockWorld checks gems and
- * opens the store if they are short; otherwise it spends them, tells the world selector, marks the
- * machine unlocked, reports it and hides the popup.
+ * buy button with its price and tints it against the gem balance. Init also takes an optional
+ * callback for screens other than the world selector. UnlockWorld checks gems and opens the store
+ * if they are short; otherwise it spends them, tells the world selector (skipped when a callback
+ * was given), marks the machine unlocked, reports it, hides the popup and finally passes the
+ * machine id to the callback, if any.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,13 @@
     [SerializeField] GameObject buyWithGemsButton;
     
     private Machine machine;
+    // Set on every Init; when null the world selector in the scene is told about the unlock instead.
+    private System.Action<string> onWorldUnlocked;
 
-    public void Init(string selectedMachineId)
+    public void Init(string selectedMachineId, System.Action<string> onWorldUnlocked = null)
     {
         machine = MachineManager.Instance.GetMachine(selectedMachineId);
+        this.onWorldUnlocked = onWorldUnlocked;
 
         int toysNeeded = machine.toysToUnlockAmount;
         description.text = string.Format(LocalizationManager.Instance.GetLocalizationText("popup_world_locked_description"),
@@ -55,15 +60,25 @@
         // If SpendGems returns false nothing more happens and the popup stays open.
         if (PlayerManager.Instance.SpendGems(machine.gemsUnlockAmount))
         {
-            // Looks up the world selector by scene path and calls its unlock handler before the
-            // machine is marked unlocked.
-            GameObject machineSelector = GameObject.Find("CanvasBottom/WorldSelectUI");
-            machineSelector.GetComponent<WorldSelectMachineController>().OnUnlockButtonPressed(true);
+            if (onWorldUnlocked == null)
+            {
+                // Looks up the world selector by scene path and calls its unlock handler before the
+                // machine is marked unlocked.
+                GameObject machineSelector = GameObject.Find("CanvasBottom/WorldSelectUI");
+                machineSelector.GetComponent<WorldSelectMachineController>().OnUnlockButtonPressed(true);
+            }
             PlayerManager.Instance.MarkUnlockedMachine(machine.id);
 
             AnalyticsManager.Instance.ReportWorldUnlockedWithGems(machine.id, machine.gemsUnlockAmount);
 
             HidePopup();
+
+            // A caller that opened the popup outside the world selector hears about the unlock
+            // only after the machine is marked unlocked and the popup is hidden.
+            if (onWorldUnlocked != null)
+            {
+                onWorldUnlocked(machine.id);
+            }
         }
     }
 
